Asset classification for the latest release is stricter than it should be and too lenient where it matters. File suffixes are matched case-sensitively and with surrounding whitespace. So "Client-ARM64.exe" is classified as an x64 installer, and "client.EXE" is dropped entirely. A single asset with no name, or an empty entry in the list, makes the whole request fail. A release with no usable installer at all is still reported as completed.

Classification should ignore case and surrounding whitespace, and skip bad entries instead of failing. Within one release it should keep only the first asset of each type. A release with no recognized installer asset should end as a failed request.

Today the request pipeline fetches the release, hands the bytes to the cache, and then GetAssets walks `_cache.LatestRelease.assets`. For each entry it asks GetAssetType, which tries the predicates in `_assetTypeMapping` until one returns true. Every predicate rests on `asset.name.EndsWith(...)` with the single-argument overload. That overload is culture-sensitive and case-sensitive. It also dereferences `name` with no check, so a missing name throws a NullReferenceException from inside the lambda.

The case sensitivity gives a wrong classification, not just a missed one. Take "Client-ARM64.exe". IsExeAsset tests `EndsWith(".exe")`, which is true. The X64 predicate then tests `!asset.name.EndsWith("arm64.exe")`. "ARM64.exe" does not match "arm64.exe" by case, so the negation is true and the asset lands as AssetType.X64. An arm64 machine would then probably be offered nothing of its own, and the x64 slot would hold an arm64 binary. For "client.EXE", `EndsWith(".exe")` is false, and so is every other suffix test. The asset falls into the "Unrecognized asset type" warning and is skipped, although it is plainly the x64 installer.

The fix for both is one shared suffix test: ordinal, ignoring case, applied to the trimmed name, returning false for a null or blank name. Ordinal is what a file-suffix comparison should be anyway. The culture-sensitive default adds nothing here and is slower. With that helper, "Client-ARM64.exe" matches the arm64 suffix and becomes Arm64, and "client.EXE" becomes X64. A name like "client.exe " with a trailing space is recognized as X64 too, where today it is skipped.

I am keeping the predicate dictionary and the three IsExeAsset/IsZipAsset/IsMsiAsset helpers. I route all of them through the new helper rather than rewriting the mapping into an ordered suffix table. An ordered table would work, but it would make correctness depend on putting "arm64.exe" before ".exe". The present design deliberately avoids that by making the predicates mutually exclusive, and the doc comment says so. That property survives unchanged: each pair still splits on the presence of the arm64 ending, now compared without case. So the dictionary's enumeration order still does not matter. I pull the five suffix strings into private constants so the same literal is not spelled in two predicates and a helper. I extend the doc comment with a case-insensitive example.

The second problem is how GetAssets treats bad entries. A null element in the list makes `GetAssetType(asset)` throw on `asset.name`. A nameless asset throws inside the predicate. Both reach the catch in GetLatestReleaseAsync and end as ERROR_REQUEST_FAILED, even when the release also holds perfectly good installers. Because the helper returns false for a missing name, a nameless asset is now just unrecognized and goes down the existing warning path. A null element gets its own warning and is skipped. A null asset list itself is different. There is nothing to classify, so I throw an InvalidOperationException with a clear message, which the existing catch turns into the same error outcome as today's NullReferenceException, only with a readable log entry.

The third point is duplicates inside one release. The comment on GetAssets admits that the method only appends. It says GetAsset returns the first entry of a type, which silently decides between two x64 executables. I cannot fix the cross-run duplication from here, because the only cache operation this method uses is AddInstallerAssets. I do not want to guess at a clearing API. Within one release, though, I can make the choice explicit. A HashSet of the types already added, checked with `Add`, keeps the first asset of each type and logs a warning for every later one. For a release listing "client.exe" and then "client-setup.exe", both are added as X64 today. Afterwards only "client.exe" is added, and "client-setup.exe" gets a "Skipped asset" warning. What GetAsset hands back stays the same if it really returns the first entry, as the comment says. I still reword that comment, because the deciding now happens here. The cross-run caveat stays, since it is still true.

The fourth point is the outcome when nothing is recognized. A release with an empty asset list, or only unknown suffixes, today runs GetAssets as a no-op and then reports RequestCompleted. The caller has no signal that there is nothing to install, and would probably fail later with less context. I have GetAssets return the number of installer assets it added. GetLatestReleaseAsync throws an InvalidOperationException when that number is zero. Throwing inside the existing try is deliberate. The catch already logs `ex.InnerException ?? ex`, which here is the exception itself. It then sets ERROR_REQUEST_FAILED and reports ProgressStatus.Error with MessageCodes.RequestFailed. A second error path would duplicate that and could drift from it.

I considered making the zero check architecture-aware, failing when an arm64 machine finds no Arm64 or ZipArm64 asset. Nothing in this class says whether the Msi asset is architecture-neutral. Guessing wrong would turn valid releases into failures, so the check stays at "at least one recognized asset".

This changes caller-visible behaviour, and I want it stated plainly. A release with no recognized assets now ends with the error exit code and Error progress instead of RequestCompleted. A release with a nameless or null entry next to valid ones now completes instead of failing. All four call sites just await GetLatestReleaseAsync and, per the class contract, inspect the exit code and progress afterwards. They compile unchanged and simply see the more accurate outcome. The request headers, the URL, the timeout and the parsing step are untouched. Nothing the server relies on moves.

The counter is incremented only after AddInstallerAssets succeeds and before the info log. Skipped entries, whether null, unrecognized or duplicate, never count. A return of zero therefore means exactly that no installer asset reached the cache during this call. Since duplicates are skipped, the count equals the number of distinct types seen. Five is the most it can reach.

The file header describes the pipeline and the error contract. I extend it to say that suffixes are matched without regard to case and that a release with no recognized asset counts as a failure. The warning comment inside GetAssets currently says the request "does not fail" for an unrecognized file. That becomes misleading, so I reword it to point at the new zero check.

A test should pin down several cases. "Client-ARM64.exe" must become Arm64 and "CLIENT-arm64.ZIP" ZipArm64. "client.EXE" must become X64. A second X64 asset in the same release must be skipped, leaving the first. An asset with a null name next to a valid one must still complete. An empty asset list must end with ERROR_REQUEST_FAILED and Error progress. The existing case of a normally named release must keep producing RequestCompleted with the same types as today.

@@ -2,9 +2,10 @@
  * Fetches the latest client release from the release endpoint, stores it in the shared cache and
  * sorts its assets by file name into typed installer assets. GetLatestReleaseAsync runs the steps
  * in order: it reports RequestStarted, sends a GET whose headers come from cache state, has the
- * cache parse and wipe the body, and then classifies the assets. Failures are not rethrown. They
- * become an exit code and an Error progress on the cache, so callers must check those instead of
- * catching exceptions.
+ * cache parse and wipe the body, and then classifies the assets, matching file suffixes without
+ * regard to case. A release in which no asset is recognized counts as a failure. Failures are not
+ * rethrown. They become an exit code and an Error progress on the cache, so callers must check
+ * those instead of catching exceptions.
  */
 using Solvelia.Installer.AppStart.Core.Caches;
 using Solvelia.Installer.AppStart.Contracts.DTOs.Portal;
@@ -26,18 +27,24 @@
     {
         #region Fields
         private readonly CacheBase _cache;
+        private const string EXE_SUFFIX = ".exe";
+        private const string ZIP_SUFFIX = ".zip";
+        private const string MSI_SUFFIX = ".msi";
+        private const string ARM64_EXE_SUFFIX = "arm64.exe";
+        private const string ARM64_ZIP_SUFFIX = "arm64.zip";
         /// <summary>
         /// Each predicate tests a different suffix, and the arm64 ones are split by the presence of
         /// an arm64 ending, so at most one predicate matches any name. For example,
         /// 'client-arm64.exe' becomes Arm64, 'client.exe' becomes X64 and 'client.msi' becomes Msi.
+        /// Suffixes are compared without regard to case, so 'Client-ARM64.EXE' also becomes Arm64.
         /// </summary>
         private static readonly Dictionary<Func<SpAssetDto, bool>, AssetType> _assetTypeMapping =
              new Dictionary<Func<SpAssetDto, bool>, AssetType>
              {
-                    { asset => IsExeAsset(asset) && !asset.name.EndsWith("arm64.exe"), AssetType.X64 },
-                    { asset => IsExeAsset(asset) && asset.name.EndsWith("arm64.exe"), AssetType.Arm64 },
-                    { asset => IsZipAsset(asset) && !asset.name.EndsWith("arm64.zip"), AssetType.ZipX64 },
-                    { asset => IsZipAsset(asset) && asset.name.EndsWith("arm64.zip"), AssetType.ZipArm64 },
+                    { asset => IsExeAsset(asset) && !HasSuffix(asset, ARM64_EXE_SUFFIX), AssetType.X64 },
+                    { asset => IsExeAsset(asset) && HasSuffix(asset, ARM64_EXE_SUFFIX), AssetType.Arm64 },
+                    { asset => IsZipAsset(asset) && !HasSuffix(asset, ARM64_ZIP_SUFFIX), AssetType.ZipX64 },
+                    { asset => IsZipAsset(asset) && HasSuffix(asset, ARM64_ZIP_SUFFIX), AssetType.ZipArm64 },
                     { asset => IsMsiAsset(asset), AssetType.Msi }
              };
         #endregion
@@ -67,38 +74,68 @@
         /// </summary>
         private static bool IsExeAsset(SpAssetDto asset)
         {
-            return asset.name.EndsWith(".exe");
+            return HasSuffix(asset, EXE_SUFFIX);
         }
         /// <summary>
         /// Checks zip
         /// </summary>
         private static bool IsZipAsset(SpAssetDto asset)
         {
-            return asset.name.EndsWith(".zip");
+            return HasSuffix(asset, ZIP_SUFFIX);
         }
         /// <summary>
         /// Checks msi
         /// </summary>
         private static bool IsMsiAsset(SpAssetDto asset)
         {
-            return asset.name.EndsWith(".msi");
-        }
-        /// <summary>
-        /// Gets the asset value
-        /// </summary>
-        private void GetAssets()
-        {
-            // This only appends to the cache's list, so a second run adds duplicates. GetAsset
-            // then returns the first entry of a type, which also decides between two x64
-            // executables in one release.
-            foreach (var asset in _cache.LatestRelease.assets)
-            {
+            return HasSuffix(asset, MSI_SUFFIX);
+        }
+        /// <summary>
+        /// Checks whether the asset name ends with the suffix, ignoring case and surrounding
+        /// whitespace. An asset without a name matches no suffix.
+        /// </summary>
+        private static bool HasSuffix(SpAssetDto asset, string suffix)
+        {
+            if (asset == null || string.IsNullOrWhiteSpace(asset.name))
+                return false;
+
+            return asset.name.Trim().EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Classifies the assets of the latest release and adds the recognized ones to the cache
+        /// </summary>
+        /// <returns>The number of installer assets added to the cache</returns>
+        private int GetAssets()
+        {
+            var assets = _cache.LatestRelease.assets;
+            if (assets == null)
+                throw new InvalidOperationException("The latest release does not contain an asset list.");
+
+            // This only appends to the cache's list, so a second run adds duplicates. Within one
+            // release only the first asset of each type is kept; later assets of the same type are
+            // logged and skipped, so the order of the release decides between two x64 executables.
+            var seenTypes = new HashSet<AssetType>();
+            int added = 0;
+            foreach (var asset in assets)
+            {
+                if (asset == null)
+                {
+                    FileLogger.LogWarning("Skipped an empty asset entry in the latest release");
+                    continue;
+                }
+
                 var type = GetAssetType(asset);
                 if (!type.HasValue)
                 {
-                    // A file with any other suffix is logged and skipped, and the request does not
-                    // fail.
+                    // A file with any other suffix, or without a name, is logged and skipped. A
+                    // release in which no asset is recognized makes the request fail.
                     FileLogger.LogWarning("Unrecognized asset type: " + asset.name + " (" + asset.content_type + ")");
+                    continue;
+                }
+
+                if (!seenTypes.Add(type.Value))
+                {
+                    FileLogger.LogWarning(string.Format("Skipped asset: {0}, an asset of type {1} was already added", asset.name, type.Value));
                     continue;
                 }
 
@@ -109,8 +146,11 @@
                 };
 
                 _cache.AddInstallerAssets(assetInstaller);
+                added++;
                 FileLogger.LogInfo(string.Format("Added asset: {0} as {1}", asset.name, type.Value));
             }
+
+            return added;
         }
         #endregion
         #region Internals
@@ -166,7 +206,12 @@
                 // The cache decodes the bytes as UTF-8 JSON and wipes the array even when parsing
                 // throws, so response must not be read after this line.
                 _cache.SetLatestRelease(ref response);
-                GetAssets();
+                if (GetAssets() == 0)
+                {
+                    // Without a recognized installer asset there is nothing to install, so the
+                    // release is treated like a failed request.
+                    throw new InvalidOperationException("The latest release contains no recognized installer asset.");
+                }
 
                 _cache.SetProgress(ProgressStatus.RequestCompleted, MessageCodes.RequestCompleted);
             }
